Code that works with repository entries can only get the save time as display text without seconds, so it cannot reliably tell which entry was saved later. An entry read without a usable timestamp silently shows the moment it was read, and a copied entry shows the moment it was copied. Make the save time available as a real date and time in whole minutes, clearly absent when it was never read. Allow entries to be sorted oldest first, those without a time leading and ties going by version. Copies should keep the original's save time. The text form and how it is parsed stay as they are.

The save time lives in the private field `_Timestamp`, and the only way to read it from outside is the `Timestamp` property, which joins a short date and a short time in the current culture. That is fine for showing to a person. It is poor for deciding which of two entries is newer: comparing the strings is wrong in most cultures, and parsing them back in every caller repeats work that this class already does in its setter.

There is a second problem underneath. `_Timestamp` starts as `DateTime.Now`, and the setter keeps the previous value when parsing fails. So when `ConstructFromXml` assigns an empty or unreadable `stamp`, the entry ends up carrying its own construction time. Nothing records that this happened. If I simply exposed the field as a `DateTime`, a damaged entry would look like the most recent save of all, which is the worst possible answer for sorting.

So I need one more piece of state: whether the time is real. I make `_TimestampKnown` default to true, because an entry built directly in code describes something happening now. The server does exactly this for a new file: it fills in the name, version and user and never assigns a timestamp, so the construction time is the right save time there. Only the XML path has a reason to doubt it, so `ConstructFromXml` sets the flag to false just before assigning `Timestamp`, and a successful parse turns it back on.

I considered clearing the flag in the setter's failure branch instead. That would be wrong for an entry that already holds a good time, since a bad assignment leaves that good time in place and it remains valid. Setting the flag only after `DateTime.Parse` succeeds keeps the value and the flag in step: a failed assignment changes neither. `ResetTimestamp` also has to set it, because after a reset the current time is deliberate even if the entry was read without one.

For reading, a nullable `SaveTime` says it most plainly: null means no usable time. A separate boolean next to a plain `DateTime` would let a caller forget the check and use the placeholder. I do not make `Timestamp` return an empty string for unknown times, since the text form is meant to stay as it is. The server also writes that text into the Timestamp element, so changing it would alter stored data. The consequence is that if an entry with an unreadable time is written out again, its placeholder probably gets stored and looks genuine on the next read. That is today's behaviour, and I leave it alone.

Precision needs a decision. The text drops seconds, so an entry saved at 10:15:42 comes back as 10:15:00 once it has been through text. If `SaveTime` returned the raw field, a version 1 still in memory at 10:15:42 would sort after a version 2 saved at 10:15:50 but read back as 10:15:00. Cutting to whole minutes gives both 10:15:00, and the version then decides. I subtract the remainder of ticks within the minute rather than building a new `DateTime` from its parts, because `AddTicks` keeps the value's kind.

The ordering itself is a static comparison that fits `List.Sort`. `Nullable.Compare` already puts null before any value and treats two nulls as equal, so entries without a time come first without special handling. Equal times fall back to `Version.CompareTo`, which matters because two saves in the same minute are quite possible. I prefer a named method to implementing `IComparable`, as entries have no single natural order; sorting by name or by version is just as reasonable.

The copy constructor has to change too. At present it deliberately leaves the timestamp out, so a copy of an entry saved last month claims to have been saved now, and its `SaveTime` would be wrong with no hint of it. The template editor makes such copies. Copying both fields makes the copy report the same save, including the case where the time is unknown. This is a difference callers can notice: `Timestamp` on a copy now gives the source's time.

Two examples under a US English culture. An element with Ver 2, a user and the timestamp text "3/4/2024 10:15 AM" gives the same `Timestamp` text as before, and its `SaveTime` is 4 March 2024 10:15:00. The same element with Ver 3 and no timestamp still shows the moment of reading as text, which today makes it look newest; now its `SaveTime` is null and it sorts ahead of version 2.

Tests should pin down the null result for a missing and for an unparseable timestamp, and that a later valid assignment or `ResetTimestamp` makes the time available. They should also check that a bad assignment after a good one keeps the good time, that a copy matches its source in both the known and unknown cases, and that entries in the same minute sort by version.

@@ -70,6 +70,12 @@
         DateTime _Timestamp = DateTime.Now;
 
         /// <summary>
+        /// [Internal] False when the entry was read without a usable timestamp, in which case
+        /// _Timestamp only holds the construction time
+        /// </summary>
+        bool _TimestampKnown = true;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public RepositoryFileInfo()
@@ -88,7 +94,10 @@
         /// </summary>
         public RepositoryFileInfo(RepositoryFileInfo existing)
         {
-            // The timestamp is not copied, so the copy keeps the time it was constructed.
+            // The copy describes the same save as the existing entry, so it takes over the save
+            // time and whether that time is known.
+            _Timestamp = existing._Timestamp;
+            _TimestampKnown = existing._TimestampKnown;
             FileName = existing.FileName;
             FileType = existing.FileType;
             Version = existing.Version;
@@ -119,7 +128,8 @@
             get
             {
                 // Uses the current culture's short date and short time. Seconds are dropped, so
-                // reading the value and writing it back loses them.
+                // reading the value and writing it back loses them. This text is meant for display
+                // and storage; use SaveTime to compare entries.
                 return _Timestamp.ToShortDateString() + " " + _Timestamp.ToShortTimeString();
             }
             set
@@ -129,6 +139,7 @@
                     // A value that cannot be parsed, including an empty string, leaves the
                     // previous timestamp in place.
                     _Timestamp = DateTime.Parse(value);
+                    _TimestampKnown = true;
                 }
                 catch
                 {
@@ -156,6 +167,38 @@
         public void ResetTimestamp()
         {
             _Timestamp = DateTime.Now;
+            _TimestampKnown = true;
+        }
+
+        /// <summary>
+        /// Time of the file save in whole minutes, or null when the entry was read without a
+        /// usable timestamp
+        /// </summary>
+        public DateTime? SaveTime
+        {
+            get
+            {
+                if (!_TimestampKnown)
+                    return null;
+
+                // The Timestamp text carries no seconds, so they are dropped here as well. An
+                // entry then has the same save time before and after it was written as text.
+                return _Timestamp.AddTicks(-(_Timestamp.Ticks % TimeSpan.TicksPerMinute));
+            }
+        }
+
+        /// <summary>
+        /// Orders entries from the oldest save to the newest, for use with List.Sort
+        /// </summary>
+        public static int CompareBySaveTime(RepositoryFileInfo first, RepositoryFileInfo second)
+        {
+            // An entry without a save time comes before all entries that have one.
+            int result = Nullable.Compare(first.SaveTime, second.SaveTime);
+
+            // Saves within the same minute are ordered by version.
+            if (result == 0)
+                result = first.Version.CompareTo(second.Version);
+            return result;
         }
 
         /// <summary>
@@ -223,7 +266,9 @@
                 file.Version = ver;
                 file.UserName = localUser;
                 file.Description = desc;
-                // A missing or empty Timestamp element leaves the time this object was created.
+                // Without a readable Timestamp element the text shows the time this object was
+                // created, and SaveTime stays null.
+                file._TimestampKnown = false;
                 file.Timestamp = stamp;
                 // A missing or unknown Status keeps NOT_EXIST.
                 file.SetState(state);
